The main window is set up by two separate start-up sequences, one used when the distributor has a splash image and one when it does not, and they have drifted apart. Without a splash, the window title and menu texts are never switched to the chosen language, and a distributor background goes onto the form while the web link is left unconfigured. With a splash, the company label never receives the distributor's name and the window is not sized to the background. The window should look and read the same whichever way it starts; only the progress display should differ.

Today the constructor forks on whether `FileMngr.DistributorData.SplashImage` is set. The splash branch inlines its whole set-up. It calls `InitializeComponent`, loads and validates products, and handles the background: it hides `lblCompany` and `lblWinStart`, sizes `panelBackground` to the image, places the panel at `menuStrip1.Height`, and sets the panel's background. It then configures `linkLabelWeb` from the distributor's web address, font size, colours and position, or hides it when the address is empty. Without a background it calls `ShowDistributorInfo`. It then builds the menu and buttons, waits for the splash, and finally calls `SetApplicationText`. The other branch calls `NonSplashStart`, which repeats part of this by hand, and the copy has diverged in several ways a user would notice.

The first divergence is `SetApplicationText`. `NonSplashStart` never calls it, so a distributor without a splash keeps whatever title and menu texts `InitializeComponent` applied from resources. That holds even when a different culture has been set from the stored setting. The language only takes effect once the user picks it again from the options dialog. The splash path applies it at start-up.

The second divergence is the background. `NonSplashStart` puts the image on the form itself (`this.BackgroundImage`) and forces the window to 800x632, whatever the image's dimensions. It never touches `linkLabelWeb`, so the link keeps its designer text and position instead of the distributor's address, or staying visible when there is no address. Meanwhile the buttons from `BuildButtons` are parented to `panelBackground`, which in this path keeps its designer size and location rather than covering the image.

The third divergence runs the other way. Only `NonSplashStart` assigns `lblCompany.Text = FileMngr.DistributorData.DistributorName`. A distributor with a splash but no background therefore gets the designer's placeholder company text centred on the form. The splash path also never sizes the window at all, so a background image larger than the designer window is clipped.

The cause is plain duplication, so the fix is to have one definition of each shared step. Both paths then call that step instead of keeping their own copies. I want two helpers. One loads and validates the products, with the same message text and the same `Environment.Exit(0)`. The other lays out the distributor's branding: company name, labels, background panel, web link and window size. The splash branch keeps its progress updates, pauses and polling loop around those calls, because that is the only thing that really differs between the paths. `NonSplashStart` becomes a short sequence of the same calls plus `SetApplicationText`.

I considered the bigger move of folding the whole splash branch and `NonSplashStart` into one method, with every `Splash` update guarded. That would give a single sequence in the literal sense. But it means relocating well over a hundred lines of the constructor, and it buries the progress choreography — the fixed pauses, the 100/60/80 rates and the wait of up to 50 passes — inside code that the non-splash path would have to step around. Extracting the shared steps gets the same visible result with far less churn. The splash timing stays readable exactly where it is.

For the layout I keep the splash path's panel approach rather than the form-background one. The buttons live on `panelBackground`, so the image must be on that panel at the panel's size for the buttons to sit on it. That is what the splash path already does. What both paths lacked was a window that fits the result. With a background, I set `ClientSize` to the image width by `menuStrip1.Height` plus the image height, so the panel placed under the menu strip fills the client area exactly. I set `ClientSize` before sizing and placing the panel. If the designer anchors the panel to the form's edges, a later resize would otherwise stretch it away from the image's size. Without a background, both paths now get the 600x530 window that `NonSplashStart` already used, and then `ShowDistributorInfo` centres the labels on that width.

The company label gets the distributor name before any of this on both paths. When there is no background, that ordering matters. `ShowDistributorInfo` centres on `lblCompany.Width`, and if the label auto-sizes, that width depends on the text it holds at the time.

Here is an example: a distributor with a splash and an 800x600 background, under a 24-pixel menu strip. Today the panel becomes 800x600 at (0, 24), the link label is configured, and the window keeps its designer size. `lblCompany` keeps designer text, though it is hidden here. Afterwards the panel and link are the same, and the client area becomes 800x624, so the whole image is visible. The same distributor without a splash currently gets an 800x632 window with the image painted on the form, behind a panel of designer size. The web link shows designer text, and the menus are untranslated. Afterwards it gets exactly the splash path's window, the configured link, and the translated title and menus.

A second example is a distributor with neither splash nor background. Today it gets a 600x530 window with the name in `lblCompany`, both labels centred and designer-language menus. Afterwards only the texts change: `Text` becomes `FileManager.ApplicationName` and the menus come from `FileManager.GetString`. A distributor with a splash but no background changes from the designer size to 600x530, and its company label shows the real name.

Some things stay as they are. `this.TopMost = false` remains in `NonSplashStart` only. The splash path's main window is expected to come up around a splash on another thread, and changing its top-most setting is not part of this task. `BuildMenuStrip` and `BuildButtons` are still called in the same order on both paths, after the layout, so the auto-placed buttons still start at (180, 160) on the panel. The validation message and exit code are unchanged, and the icon is still set after either path returns.

One edge case is a splash distributor whose web address is empty. The link is hidden only when there is a background, as before, and that now holds on both paths. Without a background the link label is left as the designer made it on both paths, exactly as the splash path already behaved. I do not want to change that here.

Callers are unaffected. The application entry point runs `SingleInstanceController`, which constructs `Form1`, and the test helper constructs `Form1` directly. The constructor's signature and the public surface do not change. Only private helpers are added, and `NonSplashStart` keeps its name.

The test for the plain main window should pin the newly shared behaviour. The form's `Text` should equal `FileManager.ApplicationName`, and the Starters menu text should equal `FileManager.GetString("menu_starters")`. With a background variant, the panel's size should equal the image's size, and the client height should equal the menu strip height plus the image height. The company label should carry the distributor name. Ideally the same assertions run against a splash variant, to show that both start-ups end in the same state.

@@ -131,64 +131,15 @@
 
                     Thread.Sleep(1500);
 
-                    // Products are wrapped in ProductManager and validated; a failed validation
-                    // shows an error and ends the process with exit code 0.
-                    ProductMngr = new ProductManager(FileMngr.LoadProducts());
-
-                    if (!ProductMngr.ValidateProductData())
-                    {
-                        WinStartMessage.ShowError(FileManager.ApplicationName + " will exit as " +
-                            "invalid data was found in a product record.");
-                        Environment.Exit(0);
-                    }
+                    // Products are loaded and validated exactly as on the non-splash path.
+                    LoadProductData();
 
                     Splash.ProgressRate = 80;
                     Splash.StatusText = uiString + "...";
 
-                    // With a distributor background image, the default labels are hidden, the
-                    // panel takes the image's size and sits just under the menu strip, and the
-                    // link label shows the web address with distributor-given font size, colours
-                    // and position.
-                    if (FileMngr.DistributorData.BackgroundImage != null)
-                    {
-                        lblCompany.Hide();
-                        lblWinStart.Hide();
-
-                        // Set backgorund image's size
-                        Size backgroundSize = new Size(FileMngr.DistributorData.BackgroundImage.Width,
-                           FileMngr.DistributorData.BackgroundImage.Height);
-                        // Example: an 800x600 image under a 24-pixel menu strip gives an 800x600
-                        // panel placed at (0, 24).
-                        panelBackground.Size = backgroundSize;
-                        
-                        // Set backgorund image's location
-                        Point backgroundLocation = new Point(0, menuStrip1.Height);
-                        panelBackground.Location = backgroundLocation;
-
-                        panelBackground.BackgroundImage = FileMngr.DistributorData.BackgroundImage;
-
-                        // If there is a web site name specified, display
-                        if (FileMngr.DistributorData.Web.Length > 0)
-                        {
-                            // The font size in points comes from distributor data; the font family
-                            // is fixed.
-                            float fontSize = FileMngr.DistributorData.FontSizeLinkMainForm;
-                            linkLabelWeb.Font = new Font("Microsoft Sans Serif", fontSize , FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-                            linkLabelWeb.Text = FileMngr.DistributorData.Web;
-                            linkLabelWeb.BackColor = FileMngr.DistributorData.FormLinkBackColour;
-                            linkLabelWeb.LinkColor = FileMngr.DistributorData.FormLinkTextColour;
-                            linkLabelWeb.Location = FileMngr.DistributorData.WebLocationMainForm;
-                        }
-                        else
-                        {
-                            linkLabelWeb.Hide();
-                        }
-                    }
-                    else
-                    {
-                        // center the labels
-                        ShowDistributorInfo();
-                    }
+                    // Distributor name, background, web link and window size are laid out by the
+                    // same routine the non-splash path uses.
+                    ApplyDistributorLayout();
 
                     // Both read the same product names, so each product gets a menu item and, if
                     // it has button images, a button.
@@ -233,15 +184,34 @@
         }
 
         /// <summary>
-        /// Does the splash path's start-up without status updates or delays: creates controls,
-        /// loads and validates products, sets the distributor name and builds the menu and buttons.
-        /// Unlike that path, it puts the background image on the form itself and sizes the form
-        /// instead of the panel.
+        /// Runs the same start-up as the splash path without status updates or delays: creates
+        /// controls, loads and validates products, lays out the distributor's branding, builds the
+        /// menu and buttons and applies the texts of the current culture.
         /// </summary>
         private void NonSplashStart()
         {
             InitializeComponent();
 
+            LoadProductData();
+
+            ApplyDistributorLayout();
+
+            BuildMenuStrip(ProductMngr.GetProductNames());
+            BuildButtons();
+
+            // Replaces the texts InitializeComponent applied from resources, as the splash path
+            // does once its splash has finished.
+            SetApplicationText();
+
+            this.TopMost = false;
+        }
+
+        /// <summary>
+        /// Products are wrapped in ProductManager and validated; a failed validation shows an
+        /// error and ends the process with exit code 0. Shared by both start-up paths.
+        /// </summary>
+        private void LoadProductData()
+        {
             ProductMngr = new ProductManager(FileMngr.LoadProducts());
 
             if (!ProductMngr.ValidateProductData())
@@ -250,31 +220,6 @@
                     "invalid data was found in a product record.");
                 Environment.Exit(0);
             }
-            
-            this.lblCompany.Text = FileMngr.DistributorData.DistributorName;
-            
-            // The window is 600x530 without a background image and is enlarged to 800x632 when one
-            // is present.
-            this.Size = new Size(600, 530);
-
-            if (FileMngr.DistributorData.BackgroundImage != null)
-            {
-                lblCompany.Hide();
-                lblWinStart.Hide();
-
-                this.Size = new Size(800, 632);
-                this.BackgroundImage = FileMngr.DistributorData.BackgroundImage;
-            }
-            else
-            {
-                // Otherwise just center the labels
-                ShowDistributorInfo(); 
-            }
-            
-            BuildMenuStrip(ProductMngr.GetProductNames());
-            BuildButtons();
-
-            this.TopMost = false;
         }
     
         /// <summary>
@@ -445,6 +390,61 @@
         {
             // Closing the main form ends the application run started by SingleInstanceController.
             this.Close();
+        }
+
+        /// <summary>
+        /// Lays out the distributor's branding the same way on both start-up paths. The company
+        /// label always gets the distributor name. With a background image, both labels are
+        /// hidden, the window's client area is fitted to the menu strip plus the image, the panel
+        /// takes the image's size and sits just under the menu strip, and the link label shows the
+        /// web address with distributor-given font size, colours and position, or is hidden when
+        /// there is none. Without one, the window is 600x530 and the labels are centred on it.
+        /// </summary>
+        private void ApplyDistributorLayout()
+        {
+            DistributorRecord dRec = FileMngr.DistributorData;
+
+            lblCompany.Text = dRec.DistributorName;
+
+            if (dRec.BackgroundImage != null)
+            {
+                lblCompany.Hide();
+                lblWinStart.Hide();
+
+                // Example: an 800x600 image under a 24-pixel menu strip gives an 800x624 client
+                // area and an 800x600 panel placed at (0, 24). The window is sized first so that
+                // the resize cannot change the panel afterwards.
+                Size backgroundSize = new Size(dRec.BackgroundImage.Width, dRec.BackgroundImage.Height);
+                this.ClientSize = new Size(backgroundSize.Width, menuStrip1.Height + backgroundSize.Height);
+
+                panelBackground.Size = backgroundSize;
+                panelBackground.Location = new Point(0, menuStrip1.Height);
+                panelBackground.BackgroundImage = dRec.BackgroundImage;
+
+                // If there is a web site name specified, display
+                if (dRec.Web.Length > 0)
+                {
+                    // The font size in points comes from distributor data; the font family
+                    // is fixed.
+                    float fontSize = dRec.FontSizeLinkMainForm;
+                    linkLabelWeb.Font = new Font("Microsoft Sans Serif", fontSize, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+                    linkLabelWeb.Text = dRec.Web;
+                    linkLabelWeb.BackColor = dRec.FormLinkBackColour;
+                    linkLabelWeb.LinkColor = dRec.FormLinkTextColour;
+                    linkLabelWeb.Location = dRec.WebLocationMainForm;
+                }
+                else
+                {
+                    linkLabelWeb.Hide();
+                }
+            }
+            else
+            {
+                this.Size = new Size(600, 530);
+
+                // center the labels on the window's final width
+                ShowDistributorInfo();
+            }
         }
 
         /// <summary>
